After a blast, the revenge shield's cooldown runs purely on the clock. Hits the owner takes while waiting do nothing at all, so a treasure themed on revenge ignores being attacked for most of a fight. Designers should be able to let each damaging hit on a living owner take a set number of seconds off the running cooldown, with a limit on how much any one cooldown can lose, so that rapid weak attacks cannot make it vanish. Both values should be tunable alongside the interval. It must be off by default, leaving existing treasures with their present timing.

The cooldown is a single comparison. While the shield is neither in use nor ready, Update adds Time.deltaTime to timer, and once timer reaches interval it sets isCanUse. With the default interval of 40 that means a flat 40 seconds after each blast, whatever happens to the owner meanwhile. On the event side, the CharacterBeAttacked case opens with a test on isUsing and does its adding to damage_total inside that branch, so a hit that arrives during the cooldown falls through without any effect. That is the gap: the event I need already arrives here, and nothing is done with it.

I want two public floats next to interval, because that is where the tuning values of this component live. One is the number of seconds a hit takes off, the other is the most that hits can take off in one cooldown. The first defaults to 0, so an existing prefab that knows nothing of it adds zero on every hit and keeps its 40 seconds. The limit defaults to 20, half the default interval, which is a sensible ceiling for whoever turns the option on without thinking about rapid attackers.

The simplest way would be to add the seconds straight to timer. I prefer a separate running total, cooldown_cut_total, and to compare timer plus that total against interval. A limit per cooldown needs to know how much has already been granted, so the total has to exist anyway, and keeping it apart leaves timer as honest elapsed time. I also considered scaling the cut by damage, but that ties the option to the damage numbers of every enemy; a flat number of seconds is easier to tune and to reason about.

CharacterBeAttacked is the right case to count in. CharacterBeAttackedAfter probably fires for the same hit, so counting in both would likely take the cut twice. The condition needs the shield to be off and not ready, the owner alive, and real_damage above zero. Without the last part, a hit that does no harm would still speed up the shield. The check goes ahead of the existing isUsing branch, and since it requires isUsing to be false, the two never both act on the same notification.

Take interval 40, a cut of 3 and the limit of 20. If four damaging hits land within the first 28 seconds, the present comparison at that moment is 28 against 40, so the shield waits another 12 seconds. With the new sum it is 28 plus 12, which reaches 40, and the shield is ready. If the owner is swarmed instead, six hits give 18, the seventh is trimmed to the 2 seconds that are left, and later hits give nothing, so readiness comes at 20 seconds and no earlier. With the cut left at 0, the sum is just timer and the result is the same as today.

The total has to start fresh wherever timer does. That is at the end of Explode, where a new cooldown begins, and in PickUp, which also sets timer to zero; otherwise a restarted cooldown would inherit old cuts. Odd settings should stay harmless too: a negative cut or a negative limit is held at zero by the outer Mathf.Max, so a hit can never lengthen the cooldown.

Readiness is still granted only by Update, so a hit that completes the cooldown does not set isCanUse itself; the shield becomes ready on the next Update, and probably a later hit starts it. Each client keeps its own total, just as each keeps its own timer. That is sound as long as the hit events are raised on every client, which still has to be checked. I add no new network message for this. Props.cs refers to ShieldOfRevenge by name, and that name does not change.

A test should pin down that the default setting gives the plain interval, that four hits of 3 seconds make the shield ready at 28, and that the limit holds at 20 however many hits follow. It should also cover a zero-damage hit and a hit on a dead owner, neither of which may shorten anything, and check that a second cooldown gets its full allowance again.

@@ -4,7 +4,9 @@
  * damage taken. It then explodes for explode_damage_percent (2 by default) times that total.
  * CharacterBeAttackedAfter starts the shield and CharacterBeAttacked adds to the total while it is
  * on. Start and end run through the OnEventTriggerShield RPC sent by the photonView owner, and
- * after each blast Update counts the cooldown before the shield is ready again.
+ * after each blast Update counts the cooldown before the shield is ready again. Damaging hits
+ * taken during the cooldown can shorten it by hit_cooldown_cut seconds each, up to
+ * max_cooldown_cut seconds per cooldown; with the default cut of 0 they do not.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +23,21 @@
         public GameObject explode_effect_prefab;                // 爆炸特效
         public float interval = 40f;                            // 独特护盾冷却时间
         /// <summary>
-        /// Explode clears this, and Update sets it again once timer reaches interval.
+        /// Seconds that each damaging hit on the living owner takes off a running cooldown; 0 turns
+        /// this off.
+        /// </summary>
+        public float hit_cooldown_cut = 0f;                     // 冷却期间每次受击减少的冷却时间
+        /// <summary>
+        /// The most seconds that hits can take off any one cooldown, however many of them land.
+        /// </summary>
+        public float max_cooldown_cut = 20f;                    // 每次冷却最多减少的时间
+        /// <summary>
+        /// Seconds that hits have taken off the current cooldown; it is reset together with timer.
+        /// </summary>
+        private float cooldown_cut_total = 0f;
+        /// <summary>
+        /// Explode clears this, and Update sets it again once timer plus cooldown_cut_total reaches
+        /// interval.
         /// </summary>
         private bool isCanUse = true;                           // 透特护盾是否可以使用
 
@@ -53,6 +69,7 @@
             CharacterBeAttackedAfterSub.GetInstance().addObserver( this );
             CharacterBeAttackedSub.GetInstance().addObserver( this );
             this.timer = 0;
+            this.cooldown_cut_total = 0f;
         }
 
         private void Update()
@@ -77,8 +94,9 @@
             // 冷却时间计时
             if( !isUsing && !isCanUse ) {
                 timer += Time.deltaTime;
-                // With interval 40, the shield is ready again 40 seconds after a blast.
-                if( timer >= interval ) {
+                // With interval 40 and no cuts, the shield is ready again 40 seconds after a blast;
+                // 12 seconds of cuts from hits bring that down to 28.
+                if( timer + cooldown_cut_total >= interval ) {
                     isCanUse = true;
                 }
             }
@@ -125,6 +143,13 @@
                     }
                     break;
                 case ObEventType.CharacterBeAttacked:
+                    // 冷却期间受击 减少剩余冷却时间
+                    if( !isUsing && !isCanUse && props.owner.IsAlive && attack_info.real_damage > 0 ) {
+                        // The last cut is trimmed to what is left of the limit, and a negative
+                        // setting counts as zero, so a hit never lengthens the cooldown.
+                        float cut_left = max_cooldown_cut - cooldown_cut_total;
+                        cooldown_cut_total += Mathf.Max( 0f, Mathf.Min( hit_cooldown_cut, cut_left ) );
+                    }
                     if( isUsing ) {
                         if( props.owner.IsAlive ) {
                             AttackInfo info = ( AttackInfo )obEvent.obj;
@@ -193,6 +218,8 @@
             // Clearing isCanUse and timer starts the cooldown that Update counts.
             this.isCanUse = false;
             this.timer = 0f;
+            // Every cooldown starts with the full max_cooldown_cut available.
+            this.cooldown_cut_total = 0f;
 
         }
 
